Dropping a folder on the main window does not process the files inside it. The folder path is treated as a single file and handed to the codec. Dropping a folder should process every file directly inside it, using the same compress-or-decompress rule as for dropped files.

Today the drop handler takes the FileDrop list and sorts it with Array.Sort. It then passes each entry to SelectFile and runs Compress or Decompress depending on whether the extension contains ".LZ". A folder in that list gets no special treatment. SelectFile stores the folder path as the Codec's file name and puts the folder name in the title bar. The compression that follows then probably fails when the codec tries to open a directory as a file.

The fix belongs at the point where the dropped paths become the list of files to process. I want a small static helper that turns the dropped entries into a flat list of files. A folder is replaced by the files directly inside it, sorted. Any other entry is kept as it is. The existing loop then runs unchanged over that list, so selection, the extension rule and the EnableGroups wrapping all stay as they are. I am deliberately not recursing into subfolders. A drop that silently walks a deep tree and writes output next to every file would be surprising, and the top level covers the common case of a folder of test files. Directory.GetFiles returns a snapshot before any run starts, so output files written during the loop do not get picked up.

The dropped entries are still sorted first, and each folder's files are sorted within it, so the processing order stays deterministic. If a folder cannot be read, GetFiles throws. I catch that inside the helper, print a warning through Output, and skip that folder. Otherwise the exception would escape the DragDrop handler. An empty folder contributes nothing, and if every entry expands to nothing, the loop simply does not run. The existing comment about sorted order needs rewording to cover the expansion.

Example: dropping C:\data, which holds b.txt and a.lzw, currently gives one pass with FileName C:\data and a Compress call. With the change, it gives C:\data\a.lzw, which is decompressed, and then C:\data\b.txt, which is compressed, and the title ends with b.txt. A test should drop a temporary folder with two files and check that the Codec's FileName ends up as the second file in sorted order.

@@ -933,6 +933,36 @@
 		}
 
 		/// <summary>
+		/// Replace every dropped folder by the files directly inside it
+		/// </summary>
+		/// <param name="paths">Dropped files and folders</param>
+		/// <returns>Files to process</returns>
+		private static string[] ExpandFolders(string[] paths)
+		{
+			List<string> result = new List<string>();
+			foreach(string path in paths)
+			{
+				if(!Directory.Exists(path))
+				{
+					result.Add(path);
+					continue;
+				}
+				try
+				{
+					// Only the top level is taken, subfolders are not entered.
+					string[] inner = Directory.GetFiles(path);
+					Array.Sort(inner);
+					result.AddRange(inner);
+				}
+				catch(System.Exception)
+				{
+					Output.GetInstance().Print("WARNING!!! - Cannot read folder " + path);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// User droped files to the main window
 		/// </summary>
 		/// <param name="sender"></param>
@@ -958,8 +988,10 @@
 				return;
 			}
 
-			// Files are processed in sorted order, not in the order they were dropped.
+			// Files are processed in sorted order, not in the order they were dropped. A dropped
+			// folder is replaced, in its place, by its own files in sorted order.
 			Array.Sort(files);
+			files = ExpandFolders(files);
 
 			EnableGroups(false);
 
